The connection settings hold a database name, user and password for an ipc database and can say whether one has been specified, but they only hand out a connection to the main database. Anyone who needs the ipc database has to assemble the connection from the raw settings. We want the settings object to supply an unopened ipc connection on the same server. If the ipc database name or user is blank, the request should fail with an error that names what is missing, and callers should be able to ask for that list beforehand. Main connections and the stored settings must stay as they are.

The class carries two sets of credentials. `Database`, `User` and `Password` describe the main database, while `OLDatabase`, `OLUser` and `OLPassword` describe the ipc database. Only the first set can be turned into a connection: `GetDbConnection` fills a `SqlConnectionStringBuilder` from `Server` and the three main fields and returns a `SqlConnection`. For the ipc set, the class offers `OLConnectionDefined`, which answers yes or no and goes no further.

That leaves the second half of the job to whoever needs it. Such a caller has to know that the ipc database is reached through `Server`, has to choose the right three fields, and has to repeat the conversion of null to an empty string that `GetDbConnection` does for itself. Each of these is easy to get slightly wrong, and a wrong server or login does not show up before the connection is opened. The knowledge belongs next to the fields.

The simplest shape is a second method beside the first, `GetOLDbConnection`, with the same contract: the connection comes back closed, and the caller opens and disposes it. I want both methods to build their string in one place, so the builder code moves into a private `CreateConnection` that takes a database, a user and a password. `GetDbConnection` passes the main fields to it. The four builder properties and their null handling are the same as before, so the connection string for the main database does not change.

I could instead add a flag parameter to `GetDbConnection` that selects the ipc database. A bare `true` at the call site says little, and the two cases differ in how they treat blank settings, so two names read better. Another option is to return a second `DataConnection` whose main fields are filled from the ipc ones. That object would need decisions about its name, tenant and token for which the class gives no guidance, so I leave it out.

The server needs a stated assumption. The ipc settings consist of a database, a user and a password, with no server of their own, so the ipc database probably lives on the same server as the main one. I use `Server` for both and say so in the comments on `Server` and `OLDatabase`, so that somebody filling in the settings does not have to infer it. If an installation ever needs a separate ipc server, that would be a new setting and a separate decision.

The two methods should differ when settings are blank. `GetDbConnection` accepts anything today and turns null into an empty string, and I keep that because callers may rely on receiving an object. For the ipc database, a blank name is an ordinary state, since the class already has an indicator for it. A connection with an empty catalog would be harmful there: the server would probably place the login in its default database, and queries would then run in the wrong place. So `GetOLDbConnection` throws an `InvalidOperationException` instead of returning such a connection.

A plain "not defined" message would still hide a useful distinction. `OLConnectionDefined` is false both when nothing is filled in and when only `OLUser` has been forgotten. I therefore add `GetMissingOLSettings`, which returns the names of the blank required settings, and the exception message includes them. It is public so that a caller can check or display the gaps without provoking an exception. `OLConnectionDefined` then becomes the statement that this list is empty, which keeps the rule about required settings in a single place.

The indicator gives the same answers as before. Today it needs both `OLDatabase` and `OLUser` to be something other than null, empty or whitespace, and the new list applies `string.IsNullOrWhiteSpace` to the same two fields. `OLPassword` is not part of the present rule, so I do not make it required. A null `OLPassword` becomes an empty string, just as a null `Password` does, and its comment now says so.

Take `Server` "db01", `Database` "Sales", `User` "app", `OLDatabase` "SalesIpc", `OLUser` "ipc" and a null `OLPassword`. Under the present code `OLConnectionDefined` is true, yet the only connection on offer has the catalog "Sales" and the user "app". With the new code `GetDbConnection` still gives exactly that, and `GetOLDbConnection` gives a connection to "db01" with the catalog "SalesIpc", the user "ipc" and an empty password.

Now change `OLUser` to a single space and set `ManId` to 3. `OLConnectionDefined` is false in the present code and stays false, but today nothing says why. With the new code `GetMissingOLSettings` returns one entry, "OLUser", and `GetOLDbConnection` throws with the message "The ipc database for 'Sales' (tenant 3) is not defined. Missing settings: OLUser." I identify the connection by `Database` and `ManId` because those are the two values that `GetConnectionId` combines. If both ipc fields are null, the list holds "OLDatabase" and then "OLUser".

The stored form of the settings also matters. `OLConnectionDefined` carries `[JsonIgnore]`, and the provider writes a value for each connection name to a database, so these objects are probably saved as JSON. For that reason both additions are methods and not properties, because the serializer does not write methods. The attribute on the indicator stays in place. The only new imports are `System` for the exception type and `System.Collections.Generic` for the list.

Tests can cover all of this without a server, because nothing is opened. They should parse the returned `ConnectionString` and check the server, catalog and user for both methods, including a main connection whose fields are null. They should check `GetMissingOLSettings` for no, one and two blank fields, with whitespace counted as blank, and check that `OLConnectionDefined` agrees each time. One more test should confirm that a missing `OLPassword` does not cause the exception, and another that the serialized settings gain no new member.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text.Json.Serialization;
@@ -10,7 +12,7 @@
     public class DataConnection
     {
         /// <summary>
-        /// The name of the database server
+        /// The name of the database server. It hosts the main database and the ipc database.
         /// </summary>
         public string Server { get; set; } = "";
         /// <summary>
@@ -58,7 +60,8 @@
         public short ManId { get { return _manId.GetValueOrDefault(); } set { _manId = value; } }
 
         /// <summary>
-        /// Name of ipc database
+        /// Name of ipc database. It is reached through the same Server as the main database, but
+        /// with its own user and password.
         /// </summary>
         public string OLDatabase { get; set; }
 
@@ -68,15 +71,17 @@
         public string OLUser { get; set; }
 
         /// <summary>
-        /// User password for ipc database
+        /// User password for ipc database. It is not a required setting: null is treated as an
+        /// empty password, as it is for the main database.
         /// </summary>
         public string OLPassword { get; set; }
 
         /// <summary>
-        /// Indicator if IPC database has been specified
+        /// Indicator if IPC database has been specified. When it is false, GetMissingOLSettings
+        /// tells which settings are blank and GetOLDbConnection throws.
         /// </summary>
         [JsonIgnore]
-        public bool OLConnectionDefined { get { return !string.IsNullOrWhiteSpace(OLDatabase) && !string.IsNullOrWhiteSpace(OLUser); } }
+        public bool OLConnectionDefined { get { return GetMissingOLSettings().Count == 0; } }
 
         /// <summary>
         /// Clone object data
@@ -95,17 +100,59 @@
         /// </summary>
         public static string GetConnectionId(string database, short manId) => $"{database.ToLower()}_{manId}";
         /// <summary>
-        /// The caller owns the returned connection and must open and dispose it. Null fields become
-        /// empty strings so the builder accepts them.
+        /// Creates a connection to the main database. The caller owns the returned connection and
+        /// must open and dispose it.
         /// </summary>
         public IDbConnection GetDbConnection()
+        {
+            return CreateConnection(Database, User, Password);
+        }
+
+        /// <summary>
+        /// Creates a connection to the ipc database. The caller owns the returned connection and
+        /// must open and dispose it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A required ipc setting is blank. The message names the missing settings.
+        /// </exception>
+        public IDbConnection GetOLDbConnection()
+        {
+            var missing = GetMissingOLSettings();
+            if (missing.Count > 0)
+            {
+                // An empty catalog would silently select the default database of the login.
+                throw new InvalidOperationException(
+                    $"The ipc database for '{Database}' (tenant {ManId}) is not defined. Missing settings: {string.Join(", ", missing)}.");
+            }
+            return CreateConnection(OLDatabase, OLUser, OLPassword);
+        }
+
+        /// <summary>
+        /// Names of the required ipc settings that are blank. The list is empty when the ipc
+        /// database can be connected to.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingOLSettings()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(OLDatabase))
+                missing.Add(nameof(OLDatabase));
+            if (string.IsNullOrWhiteSpace(OLUser))
+                missing.Add(nameof(OLUser));
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds a closed connection to a database on Server. Null values become empty strings so
+        /// the builder accepts them.
+        /// </summary>
+        private IDbConnection CreateConnection(string database, string user, string password)
         {
             var builder = new SqlConnectionStringBuilder
             {
                 DataSource = Server ?? "",
-                InitialCatalog = Database ?? "",
-                UserID = User ?? "",
-                Password = Password ?? ""
+                InitialCatalog = database ?? "",
+                UserID = user ?? "",
+                Password = password ?? ""
             };
             return new SqlConnection(builder.ConnectionString);
         }
